Simplify how ProtectionCollection keeps its members' Breaker in step with its own. The rule is simple: a protection in the collection carries the collection's breaker, and one that leaves carries none. Today it is spelled out by hand in the Breaker setter and in each of the insert, replace, remove and clear overrides, reading the breaker from the field in one place and from the property in others. Each half of the rule should be stated once, so a later change to it cannot miss a path. Behaviour must stay exactly the same, including the order of assignments.

The collection has one job beyond keyed storage: a protection that is a member points at the collection's breaker, and a protection that leaves points at nothing. That rule has two halves, and the present code writes them out wherever they are needed. The giving half appears in the Breaker setter's loop, in InsertItem and in SetItem. The clearing half appears in SetItem, RemoveItem and ClearItems. That makes six assignments for two ideas.

The copies are not even written alike. The setter's loop assigns from the field _breaker, while InsertItem and SetItem assign from the Breaker property. The getter only returns the field, so the values are equal, but a reader has to check that before trusting it. The cost comes when the rule grows: if joining the collection ever has to do something more than set one property, three places need the same addition, and forgetting one leaves members that differ depending on how they arrived.

I give each half a name. Attach sets the item's Breaker from the field, and Detach sets it to null. Both are private, so nothing is added to the type's public surface, and a derived class sees no new member. Detach can be static, since it needs nothing from the collection, and that also makes it plain that leaving does not depend on which breaker the collection holds.

The other shape I consider is a single helper taking a sequence and a breaker, with null meaning detach. It would fold the two loops into one, but the single-item overrides would then have to wrap their item in a sequence or keep their own assignments, and a bare null argument says less than the word Detach. Another tempting step is to express SetItem as a removal followed by an insertion. I reject that because it would route a replacement through different base calls, which is more than a tidy-up should do.

Order is the part that needs care. InsertItem calls the base method first and assigns the breaker afterwards, so a protection the base rejects, for instance for a duplicate key, never has its Breaker touched. Attach therefore stays after base.InsertItem. RemoveItem and ClearItems work the other way round: they clear the breaker while the items are still held, then call the base. I keep both sequences as they are, because the Breaker setter on Protection probably does more than store a value, and I do not want to move when it runs.

SetItem has the subtlest case. Suppose the collection holds breaker B and a protection P sits at index 0, and someone assigns P to index 0 again. Under the present lines, replaced and item are the same object, so P.Breaker goes to null and then to B, ending at B. With Detach(replaced) followed by Attach(item) the sequence is null, then B, with the same end. Swapping the two calls would leave P in the collection with a null Breaker. Nothing in the present code says that the order matters, so I put a short comment there.

In the setter I also turn the condition round, so that the same reference returns at once and the propagation sits one level shallower. With members P and Q and breaker B in place, assigning B again changes nothing now and returns early afterwards. Assigning a different breaker C stores C in the field and then gives C to P and Q, in both versions. The field has to be written before the loop, because Attach reads it; if the loop came first, the members would receive the old breaker. Assigning null still works the same way: the members are given null because the field is null.

Callers need no change. ProtectionSet forwards its own breaker through the property, and SelectProtectionsById creates a collection with the breaker set in the initializer and then fills it with AddRange. In that second case the setter runs over an empty collection and each protection picks up the breaker as it is inserted, exactly as today. The existing comment about skipping a repeated assignment stays true, as do the ones about capturing the replaced item and detaching before removal.

Tests should pin the behaviour rather than the helpers. Useful cases are: an inserted item receives the current breaker; changing the breaker reaches every member; a removed item and every cleared item end with null; replacing P with R leaves P at null and R at the collection's breaker. The one most worth having is replacing an item with itself, which must leave it holding the breaker, because that is the case a careless reordering would break. All of these should pass both before and after the change.

@@ -24,12 +24,12 @@
             {
                 // The reference check skips re-propagating when the same breaker is assigned
                 // again.
-                if (!ReferenceEquals(_breaker, value))
-                {
-                    _breaker = value;
-                    foreach (var item in Items)
-                        item.Breaker = _breaker;
-                }
+                if (ReferenceEquals(_breaker, value))
+                    return;
+
+                _breaker = value;
+                foreach (var item in Items)
+                    Attach(item);
             }
         }
         /// <summary>
@@ -53,7 +53,7 @@
         protected override void InsertItem(int index, Protection item)
         {
             base.InsertItem(index, item);
-            item.Breaker = Breaker;
+            Attach(item);
         }
         protected override void SetItem(int index, Protection item)
         {
@@ -61,22 +61,39 @@
             // breaker afterwards.
             var replaced = this[index];
             base.SetItem(index, item);
-            replaced.Breaker = null;
-            item.Breaker = Breaker;
+            // Detach comes first, so that an item put back in its own place ends up attached.
+            Detach(replaced);
+            Attach(item);
         }
         protected override void RemoveItem(int index)
         {
             // Detached before removal, while the item can still be reached by its index.
-            this[index].Breaker = null;
+            Detach(this[index]);
             base.RemoveItem(index);
         }
         protected override void ClearItems()
         {
             foreach (var protection in this)
-            {
-                protection.Breaker = null;
-            }
+                Detach(protection);
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Gives a member the collection's current breaker. Used when an item joins the
+        /// collection, and for every member when the collection's breaker changes.
+        /// </summary>
+        private void Attach(Protection item)
+        {
+            item.Breaker = _breaker;
+        }
+
+        /// <summary>
+        /// Clears the breaker of an item that leaves the collection, whether it is replaced,
+        /// removed or cleared out with the rest.
+        /// </summary>
+        private static void Detach(Protection item)
+        {
+            item.Breaker = null;
         }
 
 
